Slot choice for new order targets is fixed: the switch always offers the lowest-placed enabled slot in its list. Wherever slots become available again, the ones at the front are used over and over while those at the back stay idle, and reordering the list only moves the bias.

Let designers choose, per switch in the inspector, between the present order, taking turns through the slots, and a random enabled slot. Existing scenes must behave as they do now. Merely asking which slot is free must not use up a turn or change the answer.

GetSlot today walks orderTargetSlots from the front and returns the first slot whose Enabled is true, or null when the walk finds nothing. There is no state and no setting behind it, so the position of a slot in the array is the only thing that decides its priority. That is a perfectly good rule for a row that should fill from one end, but it is the only rule on offer.

The weakness shows when more than one slot is enabled at once and slots come back into use. With slots A, B and C all enabled, GetSlot returns A. If A is enabled again by the time of the next placement, it returns A again, and C is reached only while both A and B are disabled. A designer who wants the targets spread over the scene has nothing to turn, since reordering the array merely picks a different favourite.

I want a per-component choice with three values: the current array order, taking turns, and random. A public enum field suits this class, because its other settings are already public fields filled in the inspector. The current rule goes first in the enum and is also the field's initial value. A component saved without this setting therefore ends up on the existing rule, whether the value comes from the initialiser or from zero.

The tempting way to do turns is to advance a counter inside GetSlot. That would be wrong here. KeySetter calls GetSlot both to fetch a slot for SetKey and, separately, just to test whether the result is non-null. If each call moved the turn on, a mere availability check would skip a slot, and which slot came next would depend on how often somebody asked. So GetSlot has to stay a question, and the turn has to move somewhere else.

SetKey is the natural place, since that is where a slot is really taken. I record the use right after slot.orderTarget is assigned, which is the moment the slot gets its new target. An unknown key returns near the top of SetKey with nothing created, so it never reaches that line and costs nobody a turn. Recording at the start of the method would have charged a turn for a placement that did not happen.

For taking turns I keep the index of the last used slot, starting at -1, and search from the entry after it, wrapping with a modulo over the array length. With A, B and C enabled and nothing placed, the first candidate is (-1 + 1) % 3, which is 0, so A comes back just as it does now. After A is used the stored index is 0 and the next answer is B. If B is disabled at that point, the search moves on and gives C. After C the index is 2, and (2 + 1) % 3 brings it round to A.

The loop runs from 1 up to and including the array length. The inclusive end matters: the last step lands on the slot that was used most recently, so when it is the only enabled one it is still offered and the caller does not get null. With an empty array the loop body never runs, so there is no modulo by zero and the result is null, the same answer the present loop gives.

Random choice has the same trouble with repeated questions in another form. A fresh draw per call could answer B to one question and C to the next, with nothing having happened in between. I therefore hold the drawn slot and keep returning it as long as it is enabled. SetKey clears it once a target is placed, and a held slot that has since been disabled fails the check and triggers a new draw.

The draw itself can be done in one pass without building a list. Each enabled slot replaces the current pick with a chance of one in the number of enabled slots seen so far. The first always wins its draw, the second replaces it half the time, the third a third of the time, so three enabled slots end up at one third each. If none is enabled the pick stays null, and that is what is returned. The old pick is reset before the pass, so a disabled slot cannot leak out.

There is a compile trap here: the file imports both UnityEngine and System, and both have a type called Random. I write UnityEngine.Random in full. Its integer Range excludes the upper bound, so Range(0, 1) can only be 0, which is what makes the first enabled slot certain to be taken. The random source is touched only in the random mode, so switches left on the default order draw nothing from it.

SetKey takes the slot as a parameter, so it could be handed one that is not in this component's array. Array.IndexOf then gives -1, and I leave the stored turn as it was, because restarting the rotation over a foreign slot would be surprising. The held random pick is cleared regardless, which costs at most a new draw. If the same slot were entered twice in the array, the lookup would find its first position, so the turn order assumes distinct entries, and the field comment says so.

The array-order loop itself does not need to change. It becomes the body of a private method, and GetSlot turns into a small switch on the setting that falls back to it. GetSlot keeps its name, its empty parameter list and its return type, and SetKey keeps its signature, so KeySetter goes on compiling and, with the default setting, gets the same slot as before. The comments that promise the first enabled slot would be false in the other modes, so the opening description and the summary on GetSlot need new wording.

I considered letting the choice depend on the key or on the distance from the setter. GetSlot receives neither, so both would need a new signature and work in its callers. I also thought about counting placements per slot and choosing the least used, but that needs an extra array kept in step with orderTargetSlots, for a result close to taking turns. The turn and the pick stay private and unsaved, so a freshly loaded switch starts from the front again.

Tests should pin the default first: with A disabled and B and C enabled, GetSlot returns B however often targets are placed. For turns, asking twice without placing must give the same slot, placing must move to the next enabled one, the wrap from last to first must work, and a lone enabled slot must be offered repeatedly. For random, repeated questions must agree until a placement or until the pick is disabled, and a disabled slot must never be returned. In every mode, no enabled slot means null, and an unknown key must leave the next answer as it was.

@@ -4,7 +4,8 @@
  * despawn, queue and node settings onto the clone. It gives the clone its own ServicePoint
  * configured like the slot's, places it under a new container under the slot, and registers it.
  * The clone is revealed either through the slot's Animator or by flying the key's sprite from the
- * setter position to the slot. GetSlot supplies the first enabled slot to place it in.
+ * setter position to the slot. GetSlot supplies the enabled slot to place it in; slotOrder
+ * decides which one when several are enabled.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,20 @@
 public class OrderTargetVariantSwitch : MonoBehaviour 
 {
     /// <summary>
+    /// How GetSlot chooses among the enabled slots. The values are saved by number, so new ones
+    /// go at the end.
+    /// </summary>
+    public enum SlotOrder
+    {
+        // The enabled slot that comes first in orderTargetSlots.
+        ArrayOrder,
+        // The next enabled slot after the last used one, wrapping round at the end.
+        RoundRobin,
+        // Any enabled slot, each with the same chance.
+        Random
+    }
+
+    /// <summary>
     /// keys and orderTargetPrefabs are parallel arrays: the key at index i selects the prefab at
     /// index i, so both must be filled in the same order.
     /// </summary>
@@ -20,6 +35,21 @@
     public GameObject[] orderTargetPrefabs;
     public OrderTargetSlot[] orderTargetSlots;
 
+    /// <summary>
+    /// Rule by which GetSlot picks a slot. RoundRobin expects each slot only once in
+    /// orderTargetSlots.
+    /// </summary>
+    public SlotOrder slotOrder = SlotOrder.ArrayOrder;
+
+    // Index in orderTargetSlots of the slot used last, -1 before the first placement.
+    private int lastSlotIndex = -1;
+    // The slot drawn in Random order, held until a target is placed or the slot is disabled.
+    private OrderTargetSlot pickedSlot;
+
+    /// <summary>
+    /// Places the order target for key in slot. Only a placement moves slotOrder on to the next
+    /// slot; an unknown key places nothing and leaves the next GetSlot answer as it was.
+    /// </summary>
     public void SetKey(Vector3 setterPosition, Item key, OrderTargetSlot slot)
     {
         // Linear search for the key's position; e.g. keys = [A, B] and key B gives index 1 and so
@@ -108,6 +138,8 @@
         // The animator branch below reads the clone's sprite through this reference, so it must be
         // set first.
         slot.orderTarget =  ot;
+        // The slot is taken from here on, so the next GetSlot may choose another one.
+        RememberUsedSlot(slot);
 
         // spawn OT
         Animator slotAnimator = slot.GetComponent<Animator>();
@@ -147,11 +179,25 @@
     }
 
     /// <summary>
-    /// Returns the first slot whose Enabled is true, in array order, or null when none is enabled
-    /// or the array is empty.
+    /// Returns a slot whose Enabled is true, chosen by slotOrder, or null when none is enabled or
+    /// the array is empty. Asking does not use the slot up: the choice moves on only when SetKey
+    /// places a target or the enabled slots change.
     /// </summary>
     public OrderTargetSlot GetSlot()
     {
+        switch (slotOrder)
+        {
+            case SlotOrder.RoundRobin:
+                return GetNextEnabledSlot();
+            case SlotOrder.Random:
+                return GetRandomEnabledSlot();
+            default:
+                return GetFirstEnabledSlot();
+        }
+    }
+
+    private OrderTargetSlot GetFirstEnabledSlot()
+    {
         foreach (OrderTargetSlot slot in orderTargetSlots)
         {
             if (slot.Enabled)
@@ -162,4 +208,60 @@
 
         return null;
     }
+
+    private OrderTargetSlot GetNextEnabledSlot()
+    {
+        // Starts behind the last used slot and ends on it, so it is offered again only when no
+        // other slot is enabled.
+        for (int i = 1; i <= orderTargetSlots.Length; i++)
+        {
+            OrderTargetSlot slot = orderTargetSlots[(lastSlotIndex + i) % orderTargetSlots.Length];
+            if (slot.Enabled)
+            {
+                return slot;
+            }
+        }
+
+        return null;
+    }
+
+    private OrderTargetSlot GetRandomEnabledSlot()
+    {
+        // Keep the earlier draw, so that repeated calls agree with each other.
+        if (pickedSlot != null && pickedSlot.Enabled)
+        {
+            return pickedSlot;
+        }
+
+        pickedSlot = null;
+        int enabledCount = 0;
+
+        // The n-th enabled slot replaces the pick with a chance of 1/n, which gives every enabled
+        // slot the same chance in the end.
+        foreach (OrderTargetSlot slot in orderTargetSlots)
+        {
+            if (slot.Enabled)
+            {
+                enabledCount++;
+                if (UnityEngine.Random.Range(0, enabledCount) == 0)
+                {
+                    pickedSlot = slot;
+                }
+            }
+        }
+
+        return pickedSlot;
+    }
+
+    private void RememberUsedSlot(OrderTargetSlot slot)
+    {
+        // A slot from outside orderTargetSlots does not disturb the turn.
+        int slotIndex = Array.IndexOf(orderTargetSlots, slot);
+        if (slotIndex >= 0)
+        {
+            lastSlotIndex = slotIndex;
+        }
+
+        pickedSlot = null;
+    }
 }
